A line can only be priced as of right now. The base price list lookup already accepts a moment, but it ignores it and judges campaigns and price lists against the clock, so an order priced after the fact gets today's prices. Let callers price the current line for a moment they choose, and make the lookup honour the moment it is given; without one, it still means now. Also, when several advanced price lists are assigned, one that does not apply at that moment must not hide another that does.

ProductBasePriceList takes a nullable dateTime, and nothing in the lookup reads it. Each source passes DateTime.Now to ProductPriceListIsValid, and UseCampaignPrices takes its own DateTime.Now. A caller who supplies last month's date therefore gets an answer about today, with no sign that the argument had no effect.

The same gap exists one level up. GetPrice has no way to say which moment is meant, and CalculateStandardPrice passes DateTime.Now into the lookup. Making the lookup honest on its own would help direct callers, but a whole order line still could not be priced for the day it belongs to. I want both levels to work from one moment.

Take a campaign valid from 1 March to 31 March with a daily window of 08:00 to 16:00 and no weekday restriction. A line is priced on 15 April for 10 March at 10:00. At present the range test compares 15 April with 31 March and UseCampaignPrices returns false, so the March price is lost. With the moment passed in, 10 March lies inside the range, 10:00 lies inside the window, and the campaign applies.

For the public entry point I add a GetPrice overload that takes a DateTime, and the parameterless one calls it with DateTime.Now. The strategies are delegates without parameters, held in PricingFunctions, so the moment cannot travel as an argument unless every strategy and the chain's delegate type change. Some of those strategies are public, which makes that change expensive for callers. A private nullable field, set for the duration of the run, carries it instead.

The field is cleared in a finally block, so an exception inside a strategy cannot leave an old date behind to colour the next call. When it is null, CalculateStandardPrice passes null on and the lookup reads that as now. A strategy called directly, outside a run, therefore keeps pricing for the present. The order-minimum strategy probably re-enters the private GetPrice that takes a function list, and that path leaves the field alone, so a nested pass sees the same moment.

Fixing the moment once has a second benefit. Today each source reads the clock separately, so a lookup that straddles the end of a price list could judge two sources at different instants. After the change the parameterless GetPrice reads the clock once per run, and the lookup resolves its own date once before the campaign check.

The second weakness lies in the advanced lists. Several ids can come back for one project or client, and the query takes the single top row across all of them before checking validity. If that row's list does not apply, the whole source is dropped. The doc comment says so openly, but the result is hard to defend: a lapsed list still assigned to the project hides a current one. Pricing for past moments makes this more likely to matter, since old and new lists then sit side by side.

Suppose a project has list A, lapsed, with a row for the exact product, and list B, valid, with a row for the product group. Ordering descending by ProductId puts A's row first, assuming the database sorts nulls last in that direction. At present that row fails the check and the lookup moves on to the project's own list. With the new rule the next candidate is examined, and B's group row is returned.

The five sources repeat the same department filter, ordering and validity check, so I put that rule in one helper, FirstValidPriceListRow. Each source narrows the shared query to its own list or lists and hands it over. The order of sources is unchanged, and so is the ordering by product, group and department. When the top row is already valid, the helper returns that same row.

The helper brings the matching rows into memory before testing them, because ProductPriceListIsValid is ordinary C# and cannot be translated to SQL. The shared query already restricts rows to the product, its group or neither, so the set should be small. For a source with a single list, every candidate belongs to that list and shares its validity, so looking further down changes nothing there. Only the advanced sources can give a different row for the same moment.

UseCampaignPrices has a midnight-crossing test that is very hard to read, with several anchored dates and two comparisons to false. Since I have to replace the clock there anyway, I compare times of day directly. When the start is later than the end, a time is outside only if it is after the end and before the start. For 23:00 to 07:00, 02:00 and 23:30 pass and 12:00 fails, exactly as the present expression gives. The ordinary window rejects a time before the start or after the end, as it does now.

I leave some campaign behaviour alone on purpose. The end date is compared at midnight, so 31 March at 10:00 falls outside a campaign ending on 31 March, and it will keep doing so. Such a rule may surprise people, but it is a separate question from which moment gets judged. A campaign that applies still ends the lookup even when it has no row for the product.

Callers need to know two things. A bare date is midnight, so a window of 08:00 to 16:00 rejects it; they should pass a real time if daily windows matter. Also, the chosen moment selects among the lists and campaign assigned today, using their validity settings. It does not reconstruct earlier assignments or earlier row values. A line whose ManualUp is not exactly false never reaches the lookup, so the moment has no effect on its standard price.

Tests should pin a March campaign priced from a later day, the midnight-crossing window at 02:00, 12:00 and 23:30, and a null dateTime behaving as now. They should also cover the two-list project case, with a check that the exact-product row still wins when its list is valid. One more should price a line for a past moment and then call the parameterless GetPrice, to show that the earlier moment does not linger. Existing callers that pass a past or future dateTime to ProductBasePriceList will see different rows, which is the point of the change.

@@ -4,7 +4,8 @@
  * numbers, and it becomes the ordered delegate list that GetPrice walks. Each strategy returns a
  * (handled, amount) pair and writes its PricingMethod, and sometimes a unit price, into the shared
  * PriceDetail. The standard strategy finds a base price list row by trying campaign, project,
- * client and department lists in turn. CalculatePrice then turns a unit price into a line amount
+ * client and department lists in turn, as they apply at the moment the line is priced for.
+ * CalculatePrice then turns a unit price into a line amount
  * using a quantity chosen by the line's calculation formula. A line must be set, through the first
  * constructor or SetOrderline, before GetPrice is called.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         private List<Func<Tuple<bool, decimal>>> PricingFunctions;
         private int? _departmentId;
+        /// <summary>
+        /// The moment the running GetPrice call prices for. It is null outside a run, and the price
+        /// list lookup then falls back to the current time.
+        /// </summary>
+        private DateTime? _pricingDate;
         public PriceManagerSettings Configuration { get; set; }
         /// <summary>
         /// Replaced at the start of every GetPrice run, so a reference taken before a call does not
@@ -102,43 +108,61 @@
         /// </summary>
         public PriceDetails GetPrice()
         { 
-            return GetPrice(PricingFunctions);
-        }
-        /// <summary>
-        /// Returns true only when the department has a campaign and the current moment passes its
+            // The clock is read once here, so every strategy in the run sees the same moment.
+            return GetPrice(DateTime.Now);
+        }
+        /// <summary>
+        /// Runs the full chain for the current line with the campaign and price lists that apply at
+        /// the given moment. Both the date and the time of day count, so a bare date means
+        /// midnight. Only the price list lookup depends on the moment; the values stored on the
+        /// line and the product are used as they are.
+        /// </summary>
+        public PriceDetails GetPrice(DateTime pricingDate)
+        {
+            _pricingDate = pricingDate;
+            try
+            {
+                return GetPrice(PricingFunctions);
+            }
+            finally
+            {
+                // A strategy that throws must not leave its moment behind for later calls.
+                _pricingDate = null;
+            }
+        }
+        /// <summary>
+        /// Returns true only when the department has a campaign and the given moment passes its
         /// date range, daily time window and weekday mask. Any exception, including a null
         /// department or an unparsable time, yields false.
         /// </summary>
-        private bool UseCampaignPrices(Products product, Departments dept)
+        private bool UseCampaignPrices(Products product, Departments dept, DateTime date)
         {
             try
             {
                 if (dept.Campaign == null) return false;
-                // Only the time-of-day parts of these two values are used below. Each is
-                // re-anchored to today's date.
-                DateTime campaignStart = Convert.ToDateTime(dept.Campaign.ValidFromTime);
-                DateTime campaignEnd = Convert.ToDateTime(dept.Campaign.ValidToTime);
-                DateTime now = DateTime.Now;
                 // The date range applies only when both ends are set. It is compared against the
                 // dates' midnight values.
                 if ((dept.Campaign.ValidFromDate != null) && (dept.Campaign.ValidToDate != null))
                 {
-                    if ((now < dept.Campaign.ValidFromDate.Value.Date) || (now > dept.Campaign.ValidToDate.Value.Date)) return false;
-                }
+                    if ((date < dept.Campaign.ValidFromDate.Value.Date) || (date > dept.Campaign.ValidToDate.Value.Date)) return false;
+                }
+                // Only the time-of-day parts are compared, so the window is the same on every date.
+                TimeSpan campaignStart = Convert.ToDateTime(dept.Campaign.ValidFromTime).TimeOfDay;
+                TimeSpan campaignEnd = Convert.ToDateTime(dept.Campaign.ValidToTime).TimeOfDay;
+                TimeSpan time = date.TimeOfDay;
                 // A start later than the end marks a window that crosses midnight. For 23:00 to
-                // 07:00, 02:00 passes through the after-midnight test, 23:30 passes the
-                // before-midnight test, and 12:00 fails both and returns false.
-                if (now.Date.Add(campaignStart.TimeOfDay) > now.Date.Add(campaignEnd.TimeOfDay))
-                {
-                    // 23:00 -> 07:00
-                    if (((now < now.Date.Add(campaignStart.TimeOfDay) || now > now.Date.Add(campaignEnd.TimeOfDay))) && (now >= now.Date.Add(campaignStart.TimeOfDay) && now <= now.Date.AddDays(1)) == false && (now >= now.Date && now <= now.Date.Add(campaignEnd.TimeOfDay)) == false) return false;
-                }
-                else if ((now < now.Date.Add(campaignStart.TimeOfDay) || now > now.Date.Add(campaignEnd.TimeOfDay))) return false;
+                // 07:00, 02:00 is not after the end and 23:30 is not before the start, so both
+                // pass, while 12:00 lies in the gap and returns false.
+                if (campaignStart > campaignEnd)
+                {
+                    if (time > campaignEnd && time < campaignStart) return false;
+                }
+                else if (time < campaignStart || time > campaignEnd) return false;
                 // The weekday check runs only when ValidDays exceeds 127. Bit n stands for
                 // DayOfWeek n, with Sunday as 0, so Monday tests the bit worth 2.
                 if (dept.Campaign.ValidDays > 127)
                 {
-                    int dayOfTheWeek = (int)now.DayOfWeek;
+                    int dayOfTheWeek = (int)date.DayOfWeek;
                     if ((dept.Campaign.ValidDays & (Convert.ToInt32(Math.Pow(2, dayOfTheWeek)))) == 0) return false;
                 }
                 return true;
@@ -199,9 +223,10 @@
         /// <summary>
         /// Finds the price list row for a product. A valid campaign wins outright. After that the
         /// order is advanced project lists, the project's list, advanced client lists, the client's
-        /// list and then the department's list. Each source contributes only its top-ordered row.
-        /// If that row fails ProductPriceListIsValid, the next source is tried rather than the next
-        /// row. Null means no source produced a valid row.
+        /// list and then the department's list. Campaign and lists are judged at dateTime, or at
+        /// the current time when it is null. Each source contributes its top-ordered row among
+        /// those whose price list is valid at that moment, and a source without such a row passes
+        /// the lookup on to the next one. Null means no source produced a valid row.
         /// </summary>
         public PriceListDetails ProductBasePriceList(Products product, int departmentId, int? clientId, int? projectId, DateTime? dateTime)
         {
@@ -219,13 +244,16 @@
             // A missing department leaves this null. UseCampaignPrices then returns false through
             // its catch, and the department list lookup below finds no id.
             Departments dept = Departments.AsNoTracking().FirstOrDefault(opt => opt.Id == departmentId);
-            if (UseCampaignPrices(product, dept))
+            // The moment is fixed once, so the campaign and every list source are judged against
+            // the same point in time.
+            DateTime date = dateTime ?? DateTime.Now;
+            if (UseCampaignPrices(product, dept, date))
             {
                 // Campaign rows are matched by product or product group and ignore deletion flags
                 // and the price list's own validity.
                 return _ctx.PriceListDetails.Where(opt => opt.PriceListId == dept.Campaign.Id && (opt.ProductId == product.Id || opt.ProductId == null && opt.ProductGroupId == product.ProductGroupId) && (opt.Type == (int)PriceListType.OrdinaryPrice || opt.Type == (int)PriceListType.DiscountedPrice)).OrderByDescending(opt => opt.ProductId).ThenByDescending(opt => opt.ProductGroupId).FirstOrDefault();
             }
-            // The shared base query is composed here and only run by each branch's FirstOrDefault.
+            // The shared base query is composed here and only run by FirstValidPriceListRow.
             // It keeps non-deleted ordinary or discounted rows on non-deleted lists that match the
             // product, its group, or neither. The last condition drops rows with no department,
             // group or product and a zero value.
@@ -242,92 +270,85 @@
                 List<int?> advPriceListIds = _ctx.ClientsProjectsPriceLists.Where(opt => opt.ProjectId == projectId && opt.DepartmentId == departmentId && opt.RecordDeleted == false).Select(opt => opt.PriceListId).ToList();
                 if (advPriceListIds.Count > 0)
                 {
-                    // Rows are ordered descending by product id, then group id, then department
-                    // id, and only the first one is kept.
-                    var item = productPriceListDetails.Where(opt => advPriceListIds.Contains(opt.PriceListId) && (opt.DepartmentId == departmentId || opt.DepartmentId == null))
+                    // Several lists can be assigned at once, and one that is not valid at the
+                    // moment does not hide the rows of the others.
+                    var item = FirstValidPriceListRow(productPriceListDetails.Where(opt => advPriceListIds.Contains(opt.PriceListId)), departmentId, date);
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+            }
+            // This is the project's single assigned list, tried after the advanced project lists.
+            if (projectId != null)
+            {
+                var projectPriceListId = _ctx.Projects.Where(opt => opt.Id == projectId).Select(opt => opt.PriceListId).FirstOrDefault();
+
+                if (projectPriceListId != null)
+                {
+                    var item = FirstValidPriceListRow(productPriceListDetails.Where(opt => opt.PriceListId == projectPriceListId), departmentId, date);
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+            }
+            // Advanced lists are matched by client and department, tried after both project
+            // sources.
+            if (Configuration.UseAdvancedPriceLists && clientId != null)
+            {
+                List<int?> advPriceListIds = _ctx.ClientsProjectsPriceLists.Where(opt => opt.ClientId == clientId && opt.DepartmentId == departmentId && opt.RecordDeleted == false).Select(opt => opt.PriceListId).ToList();
+                if (advPriceListIds.Count > 0)
+                {
+                    var item = FirstValidPriceListRow(productPriceListDetails.Where(opt => advPriceListIds.Contains(opt.PriceListId)), departmentId, date);
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+            }
+            // This is the client's single assigned list.
+            if (clientId != null)
+            {
+                var clientPriceListId = _ctx.Clients.Where(opt => opt.Id == clientId).Select(opt => opt.PriceListId).FirstOrDefault();
+                if (clientPriceListId != null)
+                {
+                    var item = FirstValidPriceListRow(productPriceListDetails.Where(opt => opt.PriceListId == clientPriceListId), departmentId, date);
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            // The department's own list is the last source tried.
+            var departmentPriceListId = _ctx.Departments.Where(opt => opt.Id == departmentId).Select(opt => opt.PriceListId).FirstOrDefault();
+            if (departmentPriceListId != null)
+            {
+                var item = FirstValidPriceListRow(productPriceListDetails.Where(opt => opt.PriceListId == departmentPriceListId), departmentId, date);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Picks one source's row from the rows of its price list or lists. Rows of other
+        /// departments are left out. The rest are ordered descending by product id, then group id,
+        /// then department id, and the first whose price list is valid at the given moment is
+        /// returned. Null means the source has no such row.
+        /// </summary>
+        private PriceListDetails FirstValidPriceListRow(IQueryable<PriceListDetails> rows, int departmentId, DateTime date)
+        {
+            // The validity check cannot be translated to SQL, so the ordered rows are materialised
+            // first. The caller's query has already narrowed them to one product.
+            List<PriceListDetails> candidates = rows.Where(opt => opt.DepartmentId == departmentId || opt.DepartmentId == null)
                                                     .OrderByDescending(opt => opt.ProductId)
                                                     .ThenByDescending(opt => opt.ProductGroupId)
                                                     .ThenByDescending(opt => opt.DepartmentId)
-                                                    .FirstOrDefault();
-                    if (item != null)
-                    {
-                        // Validity is checked against the current time.
-                        if (ProductPriceListIsValid(item, DateTime.Now))
-                        {
-                            return item;
-                        }
-                    }
-                }
-            }
-            // This is the project's single assigned list, tried after the advanced project lists.
-            if (projectId != null)
-            {
-                var projectPriceListId = _ctx.Projects.Where(opt => opt.Id == projectId).Select(opt => opt.PriceListId).FirstOrDefault();
-
-                if (projectPriceListId != null)
-                {
-                    var item = productPriceListDetails.Where(opt => opt.PriceListId == projectPriceListId && (opt.DepartmentId == departmentId || opt.DepartmentId == null))
-                                                    .OrderByDescending(opt => opt.ProductId)
-                                                    .ThenByDescending(opt => opt.ProductGroupId)
-                                                    .ThenByDescending(opt => opt.DepartmentId)
-                                                    .FirstOrDefault();
-                    if (item != null)
-                    {
-                        if (ProductPriceListIsValid(item, DateTime.Now))
-                        {
-                            return item;
-                        }
-                    }
-                }
-            }
-            // Advanced lists are matched by client and department, tried after both project
-            // sources.
-            if (Configuration.UseAdvancedPriceLists && clientId != null)
-            {
-                List<int?> advPriceListIds = _ctx.ClientsProjectsPriceLists.Where(opt => opt.ClientId == clientId && opt.DepartmentId == departmentId && opt.RecordDeleted == false).Select(opt => opt.PriceListId).ToList();
-                if (advPriceListIds.Count > 0)
-                {
-                    var item = productPriceListDetails.Where(opt => advPriceListIds.Contains(opt.PriceListId) && (opt.DepartmentId == departmentId || opt.DepartmentId == null)).OrderByDescending(opt => opt.ProductId).ThenByDescending(opt => opt.ProductGroupId).ThenByDescending(opt => opt.DepartmentId).FirstOrDefault();
-                    if (item != null)
-                    {
-                        if (ProductPriceListIsValid(item, DateTime.Now))
-                        {
-                            return item;
-                        }
-                    }
-                }
-            }
-            // This is the client's single assigned list.
-            if (clientId != null)
-            {
-                var clientPriceListId = _ctx.Clients.Where(opt => opt.Id == clientId).Select(opt => opt.PriceListId).FirstOrDefault();
-                if (clientPriceListId != null)
-                {
-                    var item = productPriceListDetails.Where(opt => opt.PriceListId == clientPriceListId && (opt.DepartmentId == departmentId || opt.DepartmentId == null)).OrderByDescending(opt => opt.ProductId).ThenByDescending(opt => opt.ProductGroupId).ThenByDescending(opt => opt.DepartmentId).FirstOrDefault();
-                    if (item != null)
-                    {
-                        if (ProductPriceListIsValid(item, DateTime.Now))
-                        {
-                            return item;
-                        }
-                    }
-                }
-            }
-
-            // The department's own list is the last source tried.
-            var departmentPriceListId = _ctx.Departments.Where(opt => opt.Id == departmentId).Select(opt => opt.PriceListId).FirstOrDefault();
-            if (departmentPriceListId != null)
-            {
-                var item = productPriceListDetails.Where(opt => opt.PriceListId == departmentPriceListId && (opt.DepartmentId == departmentId || opt.DepartmentId == null)).OrderByDescending(opt => opt.ProductId).ThenByDescending(opt => opt.ProductGroupId).ThenByDescending(opt => opt.DepartmentId).FirstOrDefault();
-                if (item != null)
-                {
-                    if (ProductPriceListIsValid(item, DateTime.Now))
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
+                                                    .ToList();
+            return candidates.FirstOrDefault(opt => ProductPriceListIsValid(opt, date));
         }
         /// <summary>
         /// Starts a fresh PriceDetail with the product's unit price, then invokes the given
@@ -474,7 +495,9 @@
 
             if (orderline.ManualUp == false)
             {
-                var item = ProductBasePriceList(orderline.Product, orderline.Order.DepartmentId, orderline.Order.ClientId, orderline.Order.ProjectId, DateTime.Now);
+                // The lookup uses the moment of the running GetPrice call. When this strategy is
+                // reached outside a run, the moment is null and the lookup uses the current time.
+                var item = ProductBasePriceList(orderline.Product, orderline.Order.DepartmentId, orderline.Order.ClientId, orderline.Order.ProjectId, _pricingDate);
                 if (item != null)
                 {
                     // The list value is taken in the product's second unit when it has one and
